Wall running gets into wrong states. Every frame with no wall nearby, the wall-run component resets gravity and move speed, so any other script that changes them is overridden. A run only ends once both sides are clear of walls. If the player leaves the wall they are running on while a wall is on the other side, the run carries on. Both wall animations can then be on at once, and the camera tilt stays stuck leaning the wrong way. A run should follow the wall it is actually on, and it should only reset what it set itself.

Right now Update calls WallRun first and CheckForWall second. WallRun decides whether to start a run using the isWallLeft and isWallRight flags from the previous frame. CheckForWall then refreshes those flags with two raycasts. Whenever neither ray hits, it calls EndWallRun. EndWallRun writes gravity -9.81, sets moveSpeed back to baseSpeed and clears both animator bools. It does this whether or not a run was ever active, so it happens on every wall-free frame.

That unconditional reset is the first real defect, and the comment above it already admits it. Suppose anything else in the game sets playerMovement.moveSpeed, such as a sprint, or sets a different gravity. On the next frame without a wall, the value is silently written back. The fix is to reset only when this component actually has a run to end.

The second defect is that the run does not know which side it is on. StartWallRun sets isWallRunning, and WallRun then turns on one animator bool. Nothing ever turns that bool off except EndWallRun, and EndWallRun only runs when both sides are clear. Take a player running on a right wall who then has a wall on the left and velocity.x below zero. WallRun starts a left run and sets _wallLeft to true, while _wallRight is still true. The camera tilt goes wrong in the same case. With maxWallRunCameraTilt at 15, as the level sets it, the tilt sits at about 15 on the right wall. Once the right ray misses, the right branch no longer applies. The left branch requires Mathf.Abs(wallRunCameraTilt) < 15, which fails. The two return-to-zero branches require both rays to miss, which also fails. So the tilt stays frozen at a right-wall lean while the player runs on the left.

I will track the side of the current run in a private int: -1 for a left wall, 1 for a right wall, 0 when not running. Bools would also work, but a single signed value can be multiplied straight into the camera tilt target. It also makes "the wall this run uses" a simple comparison. The field is private and isWallRunning keeps its meaning, so PlayerMovement, which reads isWallRunning for grounding and wall jumps, is unaffected.

StartWallRun takes the side. It keeps writing gravity -3, isWallRunning and maxWallRunSpeed every frame as it does today. That matters because the jump path in PlayerMovement probably restores normal gravity. Re-applying the low gravity on later frames while the player still presses toward the wall is current behaviour, and I do not want to change it. StartWallRun also stores the side and sets both animator bools from it: _wallLeft to side < 0 and _wallRight to side > 0. Switching sides therefore always clears the other animation. Setting the animator bools inside StartWallRun rather than in WallRun keeps this in one place. EndWallRun also resets the side to 0.

CheckForWall still casts both rays. Instead of the both-clear condition, it ends the run when a run is active and the ray on the run's own side misses. That single change covers the corridor case. If the wall of the run disappears, the run ends even though another wall is present. If no run is active, nothing is written at all, which removes the clobbering.

I also swap the order in Update so that CheckForWall runs before WallRun. This matters more now than before. When a left run ends because the left wall is gone, WallRun can start a right run in the same frame, using the right flag that was just measured. The old comment about previous-frame flags then becomes false, so I replace it. Starting one frame earlier on first contact is a side effect. It only removes a one-frame lag and does not change which input starts a run.

The camera tilt then needs a target rather than four independent branches. The target is wallRunSide * maxWallRunCameraTilt while running and 0 otherwise. The tilt moves toward it with Mathf.MoveTowards at the existing rate of Time.deltaTime * maxWallRunCameraTilt * 2, so reaching the limit from zero still takes about 0.5 s. Mathf is already used in this class. A side switch from +15 to -15 takes about a second at that rate, which feels right for swinging the camera across. The rotation is still applied before the update, exactly as before.

MoveTowards also removes the one-frame overshoot the old comment describes. At 60 frames per second with a limit of 15, each step is 0.5. Under the old code a tilt of 14.9 passes the `< 15` check and becomes 15.4. Under the new code it stops at exactly 15. The existing test expects the tilt to lie between 15 and 15.6 after a run, and exactly 15 is inside that range. After leaving the wall the tilt now lands on exactly 0, inside the expected -0.6 to 0.6. I rewrite the overshoot comment and the "only when neither side has a wall" comment, because both would become false.

Here is a worked example of the tilt. Start running on a right wall, so the tilt climbs to 15. Then the right ray misses while the left ray hits and velocity.x is -2. Under the present lines, isWallRunning stays true, both animator bools are true, and the tilt stays at 15 indefinitely. Under the new lines, CheckForWall ends the right run because wallRunSide is 1 and isWallRight is false. WallRun then starts a left run with side -1, _wallRight turns false and the tilt steps 15, 14.5, 14 and on toward -15.

Here is a worked example for speed. A player with baseSpeed 6 walks in open space while some other script sets moveSpeed to 10. Today the next Update writes moveSpeed back to 6, because both rays miss. With the new lines isWallRunning is false, so EndWallRun is not called and moveSpeed stays at 10.

For edge cases: with walls on both sides and velocity.x at exactly 0, nothing new starts, and an existing run continues as long as its own wall is there. That matches today's rule that only sideways input toward a wall starts a run. A test should pin the side switch: run right, then remove the right wall and add a left one. It should assert that isWallRunning stays true, that the tilt ends near -15 rather than staying positive, and that the tilt never exceeds the limit. A second test should set playerMovement.gravity and moveSpeed away from their defaults with no walls around, step a few frames, and assert that neither value is touched.

@@ -14,6 +14,8 @@
 
     private bool isWallRight, isWallLeft;
     public bool isWallRunning;
+    // Side of the current run: -1 for a wall on the left, 1 for a wall on the right, 0 when not running.
+    private int wallRunSide;
 
     public float maxWallRunCameraTilt;
     public float wallRunCameraTilt;
@@ -37,9 +39,9 @@
     private void Update()
     {
 
-        // WallRun runs before CheckForWall, so it sees the wall flags from the previous frame.
+        // CheckForWall runs first, so WallRun and CameraTilt see the wall flags of this frame.
+        CheckForWall();
         WallRun();
-        CheckForWall();
 
         CameraTilt();
     }
@@ -47,23 +49,26 @@
     public void WallRun() // if we are moving from left to right and we are next to a wall, we try to wall run
     {
         // Only sideways input toward the wall starts a run. Holding forward alone does not.
+        // Moving toward the wall on the other side switches the run to that side.
         if (playerMovement.velocity.x < 0 && isWallLeft)
         {
-            StartWallRun();
-            playerAnimator.SetBool("_wallLeft", true);
+            StartWallRun(-1);
         }
         if (playerMovement.velocity.x > 0 && isWallRight)
         {
-            StartWallRun();
-            playerAnimator.SetBool("_wallRight", true);
+            StartWallRun(1);
         }
     }
 
-    private void StartWallRun() // we start the wall run by applying a lower gravity for the player, by activating the wall run and a higher speed
+    private void StartWallRun(int side) // we start the wall run by applying a lower gravity for the player, by activating the wall run and a higher speed on the given side
     {
         playerMovement.gravity = -3;
         isWallRunning = true;
         playerMovement.moveSpeed = maxWallRunSpeed;
+        wallRunSide = side;
+        // Only the animation of the current side stays on, so switching sides clears the other one.
+        playerAnimator.SetBool("_wallLeft", side < 0);
+        playerAnimator.SetBool("_wallRight", side > 0);
     }
 
     private void EndWallRun() // we stop the wall run by applying normal gravity and walk speed, by desactivating the wall run + the wall run animations
@@ -73,16 +78,19 @@
         playerAnimator.SetBool("_wallLeft", false);
         playerAnimator.SetBool("_wallRight", false);
         playerMovement.moveSpeed = baseSpeed;
+        wallRunSide = 0;
     }
 
     private void CheckForWall() // we calculate if we are next to a wall
     {
         isWallLeft = Physics.Raycast(leftRaycastOrigin.transform.position, -player.right, 1f, wallMask);
         isWallRight = Physics.Raycast(rightRaycastOrigin.transform.position, player.right, 1f, wallMask);
-        if (!isWallLeft && !isWallRight)
+        // The run ends as soon as the wall it uses is gone, even if there is a wall on the other side.
+        // Nothing is reset while no run is active, so gravity and moveSpeed set by other scripts stay.
+        bool lostLeftWall = wallRunSide < 0 && !isWallLeft;
+        bool lostRightWall = wallRunSide > 0 && !isWallRight;
+        if (isWallRunning && (lostLeftWall || lostRightWall))
         {
-            // Runs on every frame with no wall on either side, so gravity and moveSpeed set by any
-            // other script are overwritten then.
             EndWallRun();
         }
     }
@@ -92,26 +100,11 @@
     {
         playerCam.rotation = Quaternion.Euler(playerCam.eulerAngles.x, playerCam.eulerAngles.y, player.eulerAngles.z + wallRunCameraTilt);
 
-        if (Mathf.Abs(wallRunCameraTilt) < maxWallRunCameraTilt && isWallRunning && isWallRight)
-        {
-            // The tilt grows by 2 * max per second, reaching the limit in about 0.5 s. The check
-            // comes before the add, so it can pass the limit by one frame's step.
-            wallRunCameraTilt += Time.deltaTime * maxWallRunCameraTilt * 2;
-        }
-        if (Mathf.Abs(wallRunCameraTilt) < maxWallRunCameraTilt && isWallRunning && isWallLeft)
-        {
-            wallRunCameraTilt -= Time.deltaTime * maxWallRunCameraTilt * 2;
-        }
-
-        // Tilt returns toward zero only when neither side has a wall.
-        if (wallRunCameraTilt > 0 && !isWallLeft && !isWallRight)
-        {
-            wallRunCameraTilt -= Time.deltaTime * maxWallRunCameraTilt * 2;
-        }
-        if (wallRunCameraTilt < 0 && !isWallLeft && !isWallRight)
-        {
-            wallRunCameraTilt += Time.deltaTime * maxWallRunCameraTilt * 2;
-        }
+        // The tilt moves toward the side of the current run (positive for a right wall, negative for a
+        // left one) and back to zero when no run is active. It changes by 2 * max per second, so it
+        // reaches the limit from zero in about 0.5 s and never passes it.
+        float targetTilt = isWallRunning ? wallRunSide * maxWallRunCameraTilt : 0f;
+        wallRunCameraTilt = Mathf.MoveTowards(wallRunCameraTilt, targetTilt, Time.deltaTime * maxWallRunCameraTilt * 2);
 
 
     }
